The racing debug overlay redraws every row in plain black text each frame, showing only the value at that moment. Flags and signals that flip briefly, such as the countdown start and end signals, the give-up flags, the finish and win results and the received-place flags, are almost impossible to catch by eye: a value that is True for a frame or two never registers. Those rows should stay visibly highlighted for a short while after their value changes, without changing what text is shown or where.

Today `DrawDebugMultiplayerRacing` is a long run of `spriteBatch.DrawString` calls. Each builds its text by joining a label with a live value's `ToString`, and each draws in `Color.Black` at half scale. The overlay therefore shows only what each value is during the current draw. Nothing records what a row showed before, so the overlay cannot tell the viewer that something just changed.

That matters most for rows that exist to catch transitions. `racing.countdown.signalStart` and `signalEnd` are signals, and by their names they are probably raised for a single update when the countdown starts or ends. `countdownActive` flips twice per race. `HostGivesUp` and `ClientGivesUp`, the finished and win results, and `mu_receivedFirstPlace` and `mu_receivedSecondPlace` each change at one moment that someone debugging the race protocol wants to see. A one-frame True in black text, among about forty other black rows, is effectively invisible.

The `gameTime` parameter is already passed into `DrawDebugMultiplayerRacing` and is not used. It is the natural clock for a "recently changed" highlight, and it comes from the game loop, so nothing new needs to be threaded through.

My plan is a small helper, `DrawDebugWatchedRow`, that takes the `gameTime`, the row's label, the row's value text and its position. It keeps two dictionaries keyed by label. The first holds the value text drawn last time. The second holds `gameTime.TotalGameTime.TotalSeconds` at the moment that text last differed. When the stored text exists and is not equal to the new text, the change time is updated. The row is drawn with `label + value`, which is exactly the string the old call built. It is red while less than `debugChangeHighlightSeconds` (one second) has passed since the recorded change, and black otherwise. Every other `DrawString` argument matches the existing rows: rotation 0, zero origin, scale 0.5, no effects, depth 0.1. The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. I work in plain seconds as a double so that I do not also need `System` for `TimeSpan`.

Keying by label rather than by position keeps each watched row independent. The labels I watch are all distinct, so no two rows share an entry. The set of keys is fixed by the code, so the dictionaries never hold more than the eleven watched rows. If `debugChangeHighlightSeconds` or the field names happen to clash with another part of the partial `FAGame` class, the compiler will report it. I chose names prefixed with `debug` to make that unlikely, but it still has to be checked.

The code itself suggests two other approaches. The first is to route every row through the helper. That would highlight clocks such as `racing.GetCurrentTime()`, `raceTime` and `hostTime`, which change every frame and would keep those rows permanently red, so the highlight would lose its meaning. The second is to change the colour inline at each call by comparing with a field per row. That means a pair of fields per watched value and repeated comparison logic in several columns. A single helper with a label key keeps each converted row to one line and makes the "watched" choice explicit. I also leave the second-column repeats of the countdown rows black. They exist only to show the full labels, and the first column already flashes for the same values.

Red is the colour `DrawDebugMultiplayer` already uses for its damage rows, so it reads as "look here" in this codebase. It stays legible against whatever the black rows are drawn over. The layer depth stays at 0.1, so draw order is unchanged in any sort mode.

Here is an example. The countdown signal goes False, then True for one update, then False again, and the overlay is drawn at total game times 5.000, 5.016 and 5.033 seconds. Today the row reads "Ctd SignalStart: False", then "Ctd SignalStart: True" for a single frame, then "Ctd SignalStart: False", all black. With the helper, the 5.000 draw only records "False" if it is the first draw, and the row is black. The 5.016 draw sees "True" differ from "False", records 5.016, and draws red. The 5.033 draw sees "False" differ from "True", records 5.033, and draws red. Later draws stay red while now minus 5.033 is below 1.0, so until just before 6.033. From then on the row is black again. The one-frame pulse becomes about a second of red.

A second case is a row whose value never changes, such as "Host gave up: False" through a whole race. The first draw stores "False" and records no change time. Every later draw finds equal text, and `TryGetValue` on the change-time dictionary fails, so the row is always black. This is identical to today. The comparison is ordinal string inequality on the `ToString` output, so a value type whose `ToString` stays the same never triggers a highlight. That is the right behaviour for a text overlay.

There are a few edge cases. The very first draw of a row never highlights, because there is no earlier text to compare with. I want this, since otherwise every watched row would flash red when the overlay first appears. If the overlay is not drawn for a while and then shown again, the first draw compares against the text from the last time it was shown, so a value that changed in between flashes once. That is still a true statement that the value differs from what was last displayed, and the doc comment says a change is measured against the previous draw. If a value changes and changes back between two draws, the overlay cannot see it. That limit is the same as today's. The values are still read once per row in the same order as before, because each watched call evaluates its value argument exactly where the old `DrawString` built its string.

The comments need mending. The `DrawDebugMultiplayerRacing` summary says every row uses black text, which stops being true, so it now mentions the watched rows. The file header gains a sentence that names which rows are watched. The existing comments about the give-up column, the finished and win rows, and the transfer flags stay accurate, because positions and texts do not change. `DrawDebugMultiplayer` is untouched. Its shared header rows at (10, 10) and (10, 30) remain plain black in both overlays.

For testing, a unit test can hardly observe sprite colours. However, the test runner already reaches into private `FAGame` fields by reflection, so a test could probably drive the overlay for a few frames and read the watched-text dictionary. It should pin down three things: a label's stored text matches the last value drawn, a change time is recorded only when the text differs from the previous draw, and no change time exists after a row's first draw.

@@ -4,9 +4,13 @@
  * multiplayerObject, its multiplayerInfo, racing, its countdown, gameStatus or the two aircraft,
  * and turns it into text with ToString, so the overlay shows the state at the moment of the draw.
  * Rows are placed at fixed pixel positions in columns starting at x = 10, 200, 400, 700 and 1000.
+ * In the racing overlay, the rows for the countdown flags, the give-up flags, the finish and win
+ * results and the received-place flags are watched: each turns red for a moment after its text
+ * changes, so a value that flips for only a few frames can still be noticed.
  * Both methods call SpriteBatch.DrawString, which XNA only accepts between spriteBatch.Begin and
  * End, so callers must already be inside a sprite batch pass.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -26,9 +30,42 @@
         #region debug drawing functions
 
         /// <summary>
+        /// Time in seconds for which a watched row stays red after its text changes.
+        /// </summary>
+        const double debugChangeHighlightSeconds = 1.0;
+
+        /// <summary>
+        /// The text each watched row showed at its last draw, and the game time in seconds at
+        /// which that text last differed from the draw before, both keyed by the row's label.
+        /// </summary>
+        Dictionary<string, string> debugWatchedText = new Dictionary<string, string>();
+        Dictionary<string, double> debugWatchedChangeTime = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Draws one row in the same form as the other debug rows, but in red for
+        /// debugChangeHighlightSeconds after its value text differs from the text of the previous
+        /// draw. The first draw of a row only records its value and draws it black.
+        /// </summary>
+        void DrawDebugWatchedRow(GameTime gameTime, string label, string value, Vector2 position)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            string previous;
+            if (debugWatchedText.TryGetValue(label, out previous) && previous != value)
+                debugWatchedChangeTime[label] = now;
+            debugWatchedText[label] = value;
+
+            double changedAt;
+            bool recentlyChanged = debugWatchedChangeTime.TryGetValue(label, out changedAt)
+                && now - changedAt < debugChangeHighlightSeconds;
+            spriteBatch.DrawString(hud.spriteFont, label + value, position, recentlyChanged ? Color.Red : Color.Black,
+                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+        }
+
+        /// <summary>
         /// Every row uses the same form: black text, no rotation, origin at the top-left, scale 0.5
         /// so the font draws at half size, and layer depth 0.1, which only changes draw order when
-        /// the batch was begun with a depth-sorting mode.
+        /// the batch was begun with a depth-sorting mode. Watched rows go through
+        /// DrawDebugWatchedRow and are red instead of black for a moment after their text changes.
         /// </summary>
         void DrawDebugMultiplayerRacing(GameTime gameTime)
         {
@@ -43,12 +80,9 @@
             // countdown's time, its active flag and its start and end signals.
             spriteBatch.DrawString(hud.spriteFont, "Ctd Time: " + racing.countdown.currentTime.ToString(), new Vector2(10, 80), Color.Black,
                 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "Ctd Active: " + racing.countdown.countdownActive.ToString(), new Vector2(10, 100), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "Ctd SignalStart: " + racing.countdown.signalStart.ToString(), new Vector2(10, 120), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "Ctd SignalEnd: " + racing.countdown.signalEnd.ToString(), new Vector2(10, 140), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugWatchedRow(gameTime, "Ctd Active: ", racing.countdown.countdownActive.ToString(), new Vector2(10, 100));
+            DrawDebugWatchedRow(gameTime, "Ctd SignalStart: ", racing.countdown.signalStart.ToString(), new Vector2(10, 120));
+            DrawDebugWatchedRow(gameTime, "Ctd SignalEnd: ", racing.countdown.signalEnd.ToString(), new Vector2(10, 140));
 
             // The last-sent packet type goes at y = 60, in the gap between the host row at 30 and
             // the countdown group at 80, even though it is written after that group.
@@ -111,12 +145,10 @@
 
 
             // multiplayer give up
-            spriteBatch.DrawString(hud.spriteFont, "Host gave up: " + multiplayerObject.multiplayerInfo.HostGivesUp.ToString(), new Vector2(400, 10), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugWatchedRow(gameTime, "Host gave up: ", multiplayerObject.multiplayerInfo.HostGivesUp.ToString(), new Vector2(400, 10));
             // The host and client give-up flags share the third column at x = 400, at rows 10 and
             // 30.
-            spriteBatch.DrawString(hud.spriteFont, "Client gave up: " + multiplayerObject.multiplayerInfo.ClientGivesUp.ToString(), new Vector2(400, 30), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugWatchedRow(gameTime, "Client gave up: ", multiplayerObject.multiplayerInfo.ClientGivesUp.ToString(), new Vector2(400, 30));
 
             // physics
             spriteBatch.DrawString(hud.spriteFont, "Local Physics: " + debugPhysicsCalcLocal.ToString(), new Vector2(400, 50), Color.Black,
@@ -148,17 +180,13 @@
             spriteBatch.DrawString(hud.spriteFont, "curr Opp Gate: " + racing.currentOpponentGate().ToString(), new Vector2(1000, 50), Color.Black,
                 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
             // race local win
-            spriteBatch.DrawString(hud.spriteFont, "local finished: " + racing.localPlayerFinishes().ToString(), new Vector2(1000, 70), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugWatchedRow(gameTime, "local finished: ", racing.localPlayerFinishes().ToString(), new Vector2(1000, 70));
             // Finishing and winning are shown in separate rows, so a player who has finished but
             // not won shows True for finished and False for win.
-            spriteBatch.DrawString(hud.spriteFont, "local win: " + racing.localPlayerWins().ToString(), new Vector2(1000, 90), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugWatchedRow(gameTime, "local win: ", racing.localPlayerWins().ToString(), new Vector2(1000, 90));
             // race remote win
-            spriteBatch.DrawString(hud.spriteFont, "remote finished: " + racing.remotePlayerFinishes().ToString(), new Vector2(1000, 110), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "remote win: " + racing.remotePlayerWins().ToString(), new Vector2(1000, 130), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugWatchedRow(gameTime, "remote finished: ", racing.remotePlayerFinishes().ToString(), new Vector2(1000, 110));
+            DrawDebugWatchedRow(gameTime, "remote win: ", racing.remotePlayerWins().ToString(), new Vector2(1000, 130));
             // race time report
             spriteBatch.DrawString(hud.spriteFont, "First Time: " + racing.firstPlaceTime.ToString(), new Vector2(1000, 160), Color.Black,
                 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
@@ -173,10 +201,8 @@
                 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
             spriteBatch.DrawString(hud.spriteFont, "needToTransfer 2: " + racing.mu_needToTransferSecondPlace.ToString(), new Vector2(1000, 220), Color.Black,
                 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "1 received: " + racing.mu_receivedFirstPlace.ToString(), new Vector2(1000, 240), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "2 received: " + racing.mu_receivedSecondPlace.ToString(), new Vector2(1000, 260), Color.Black,
-                0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugWatchedRow(gameTime, "1 received: ", racing.mu_receivedFirstPlace.ToString(), new Vector2(1000, 240));
+            DrawDebugWatchedRow(gameTime, "2 received: ", racing.mu_receivedSecondPlace.ToString(), new Vector2(1000, 260));
             // The SendingFirstTime and SendingSecondTime values from multiplayerInfo are drawn
             // directly below the local needToTransfer rows, so the local and received values for
             // the same place can be read side by side.
